Each turn the army that moves is simply the one with the top score, wherever it stands. While Kunming is not allied, that can spend the turn's move on a distant army while one in Sichuan, Guizhou, Guangxi or Yunnan sits idle. In that situation, armies with men in those four provinces should go first, others moving only if there are none. Once Kunming is allied, selection should stay as it is.

The army that moves is taken with `comm = armies[0]`, and the comment above it says this is the top-scored one. According to the header, that score is random, weighted by loyalty and artillery. Location plays no part in it. Yet the header also says the point of the turn is to route an army from Sichuan, Guizhou or Guangxi toward the capital in Yunnan while Kunming is not allied. The choice of army and the purpose of the turn are therefore disconnected: a loyal, well-armed army far away can take the move, and the campaign loses a turn.

I want the choice to respect the campaign only while it is running. When `Kunming.owner.CheckAlliance(pj.faction)` is false, I walk the list in its existing order and take the first army that has manpower and stands in one of the four provinces. If nothing qualifies, or Kunming is allied, I return `armies[0]`. Adding a location bonus to the score would be the obvious alternative, but the header says that same ordering also drives the reclaiming of districts, so a bonus would shift which army reclaims first as well. A separate pick leaves the order alone. I also decide against ranking Yunnan above the other three provinces: one army stuck there would then hold back every reinforcement still on its way.

Take a turn with Kunming not allied and two armies, one scoring 140 in some other province and one scoring 110 in Sichuan, both with men. Today `comm` becomes the 140 army, and `GetDestinationOffensifSoldats` is asked about that one. With the new choice `comm` is the Sichuan army, and the same call is made for it. If the Sichuan army has a manpower of 0, it is skipped and the 140 army is returned, exactly as today. If Kunming is allied, the 140 army moves in both versions.

The cost is that armies outside the four provinces do not get the move while a manned army is on the route and Kunming stays unallied. I accept that, because it is what putting the campaign first means, and the score still spreads the move among the armies on the route. The list cannot be empty at this point, since the pick sits under `armies.Count > 0`, so the fallback index is safe. `Kunming` and its owner are now read on every pick, so the reference has to be assigned in the scene; it probably already is, given that the routing depends on it.

The comment at the pick and the sentence in the header both describe the old choice, so they need to change with it. A test should pin down four cases with a fixed order: a lower-scored army on the route wins while Kunming is unallied, the higher-scored of two on the route wins, an empty army on the route is passed over, and the top army is kept once Kunming is allied.

@@ -2,7 +2,8 @@
  * Runs one AI turn for pj's faction, routing an army from Sichuan south and from Guizhou or
  * Guangxi west, then toward the capital in Yunnan while Kunming is not allied. Armies are shuffled
  * by a random score weighted by loyalty and artillery, used to reclaim districts, and every fifth
- * turn one army picked by ai gets upkeep. The top-scored army is then given a destination from
+ * turn one army picked by ai gets upkeep. One army then moves: the top-scored one, except that
+ * armies with men in those four provinces go first while Kunming is not allied. It is given a destination from
  * province- and turn-based rules, with fallbacks, and is either pinned or moved.
  */
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 	public Province Guizhou;
 	public Province Guangxi;
 
+	/// <summary>
+	/// Picks the army that moves this turn from a list sorted by score, which must not be empty.
+	/// While Kunming is not allied with pj, the first army with men on the route to it is taken.
+	/// Otherwise, or when no army is on the route, the top-scored army is taken.
+	/// </summary>
+	private UniteCombattante PickMarchingArmy(PnjManager pj, List<UniteCombattante> armies)
+	{
+		if(!Kunming.owner.CheckAlliance(pj.faction))
+		{
+			foreach(UniteCombattante uc in armies)
+			{
+				if(uc.manpower > 0 && IsOnKunmingRoute(uc.province))
+				{
+					return uc;
+				}
+			}
+		}
+
+		return armies[0];
+	}
+
+	private bool IsOnKunmingRoute(Province province)
+	{
+		return province == Sichuan || province == Guizhou || province == Guangxi || province == Yunnan;
+	}
+
 	public void Resolve(PnjManager pj)
 	{
 
@@ -105,8 +132,9 @@
 			if(armies.Count > 0)
 			{
 
-				// Movement uses the top-scored army, not the one picked by ai for upkeep.
-				comm = armies[0];
+				// Movement does not use the army picked by ai for upkeep. Armies on the route to
+				// Kunming come before the top-scored one while Kunming is not allied.
+				comm = PickMarchingArmy(pj, armies);
 
 				destin = ai.GetDestinationOffensifSoldats(comm);
 			}
